Opening the quantity page and tapping OK both cost time on work whose outcome is never used. A page without any quantity picker still waits out the full delay after OK, although there is no selection to read. The company setting is read, up to three times, even when both counts are small enough that no question can follow. The start depot is looked up even for a Versandeinheit, which never gets an unloaded picker. Drivers do this at every stop, so please drop the needless waiting and lookups. On a page without pickers the handler may then be called without delay; counts, pickers and the question must stay the same.

The page does three pieces of work without first asking whether the result can matter. OnOk always goes through a WkRetardEventHandler with 200, probably milliseconds. OnOkEx reads the "Firma" setting before it looks at the counts. InitializePage calls TourenUtils.IstStartLager whenever there is a tour position ID. None of this is wrong in its result, but opening this page and confirming it is the routine action at a stop, so I want the common path to be the short one.

The delay matters most, because the driver feels it. Its purpose is presumably to let a picker settle on its final value before the selection is read. When m_bShowLaufradEntladen and m_bShowLaufradLaden are both false there is no picker, and the result can only be the stored counts, which are known since the page was laid out. In that case I run OnOkEx straight away. With a picker on the page the 200 stays exactly as it is: shortening it would be a guess about how long a spinning picker needs, and a wrong guess would book a wrong quantity.

I keep the direct call inside m_GrafikAdapter.RunOnUiThread rather than calling OnOkEx bare from the tap handler, so the thread it runs on does not depend on who raised the tap. bOnOkClicked is still set before and cleared after, so the guard at the top of OnOk means the same on both paths. One thing does differ for a caller: on a page without pickers its handler may now run while the tap is still being handled, instead of after the wait. Callers register a callback through DoModalNotBlocking, so that is probably harmless, but it is worth checking that none counts on the pause.

In OnOkEx the order of the two conditions is the problem. The present chain fetches "Firma" once per comparison until one matches, and only then is iAb > 99 || iZu > 99 evaluated. Both must hold for the question to appear, and neither affects the other, so swapping them cannot change the outcome. The integer comparison is practically free, while the setting goes through WkSessionData and INI_Ablauf each time. With the counts first, an ordinary stop reads no setting at all, and a large count reads it once into a local.

Take counts of 40 and 7 at a company that is not among the three. Today the setting is read three times and no question appears; afterwards it is not read and there is still no question. With 100 and 0 at the third company in the chain, today there are three reads and then the question; afterwards there is one read and the same question. The limit itself does not move: 99 passes silently and 100 asks.

I considered holding the company value in a field filled when the page opens, but that would add a read to every page just to save one on the rare large count, and it would freeze the value earlier than today. Testing the counts first is simpler and keeps the read at the moment of confirmation.

For the depot lookup, the start-depot flag only feeds the visibility of the unloaded picker, and the Versandeinheit flag hides that picker by itself. So when m_bLademittelVersandeinheit is true the answer of IstStartLager is irrelevant, and I skip the call; m_bIstStartLager then stays at its initial false, which the comment on the field should say. IstZielLager and GetLademittelBewegAbZu are needed either way. The gain is limited to calls that pass both an ID and the flag: the call in CLadenTHM passes null and already skips the whole block.

Tests should pin down that a page without pickers hands over the stored counts without the delay, that one with a picker still waits, and that a second tap during that wait is ignored. The question needs cases at 99 and 100 for each side, at a listed and an unlisted company. For a Versandeinheit with a tour position ID, the unloaded picker must stay absent at the start depot and elsewhere. The header comment describes OnOk as always deferring, so it has to be brought in line too.

@@ -4,7 +4,8 @@
  * constructs and lays out the page, and the caller then registers the handler with
  * DoModalNotBlocking. The visibility flags set in InitializePage are read again in OnOkEx to
  * decide which pickers to read and where stored counts are kept. OnOk defers the reading to a
- * delayed UI-thread step guarded against repeated taps. OnOkEx then reports the result, or first
+ * delayed UI-thread step guarded against repeated taps; without any picker it skips the delay.
+ * OnOkEx then reports the result, or first
  * asks the driver when a count exceeds 99 under certain company settings.
  */
 using System;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Both stay false without a tour position ID, so picker visibility then depends only on the
-    /// Versandeinheit flag.
+    /// Versandeinheit flag. m_bIstStartLager also stays false for a Versandeinheit, where the
+    /// start depot is not looked up.
     /// </summary>
     Boolean m_bIstStartLager = false;
     Boolean m_bIstZielLager = false;
@@ -93,7 +95,10 @@
       // false.
       if (!String.IsNullOrEmpty(m_strTourPosID))
       {
-        m_bIstStartLager = TourenUtils.IstStartLager(m_strTourPosID);
+        // The start depot only decides about the unloaded picker, which a Versandeinheit never
+        // shows.
+        if (!m_bLademittelVersandeinheit)
+          m_bIstStartLager = TourenUtils.IstStartLager(m_strTourPosID);
         m_bIstZielLager = TourenUtils.IstZielLager(m_strTourPosID);
         TourenUtils.GetLademittelBewegAbZu(m_strTourPosID, m_LM_ID, out m_iEditBoxABValue, out m_iEditBoxZUValue);
       }
@@ -149,6 +154,18 @@
         return;
       }
       bOnOkClicked = true;
+      // Without a picker there is no selection to wait for, so OnOkEx runs at once on the
+      // stored counts.
+      if (!m_bShowLaufradEntladen && !m_bShowLaufradLaden)
+      {
+        m_GrafikAdapter.RunOnUiThread(
+          delegate
+          {
+            OnOkEx();
+            bOnOkClicked = false;
+          });
+        return;
+      }
       new WkRetardEventHandler(200, (s2, r2) =>
       {
 
@@ -204,15 +221,15 @@
       WkModalDlgResult res = new WkModalDlgResult(WkModalDlgResult.OK);
       res.Value = new int[] { iAb, iZu };
 
-      // For these company settings a count above 99 on either side asks the driver first.
-      // "Beenden" reports the result and closes the dialog, and the other button does nothing,
-      // so the dialog stays open for a new value.
-      if (WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "LANRIRIO" ||
-         WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "DALMEDOR" ||
-         WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "CALMEVIA")
-      {
-        // Either side alone triggers the question: 100 does, 99 does not.
-        if (iAb > 99 || iZu > 99)
+      // Either side alone can trigger the question: 100 does, 99 does not. The counts are tested
+      // first, so the company setting is read only when a count is above 99.
+      if (iAb > 99 || iZu > 99)
+      {
+        String strFirma = WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX");
+        // For these company settings the driver is asked first. "Beenden" reports the result and
+        // closes the dialog, and the other button does nothing, so the dialog stays open for a
+        // new value.
+        if (strFirma == "LANRIRIO" || strFirma == "DALMEDOR" || strFirma == "CALMEVIA")
         {
           ShowMessageBoxFrage("Bereitstellungsladungsträger".DE(), String.Format("Die Menge der Ladungsträger darf max. '{0}' sein.", "99").DE()
           + CWKLNG.BL + "Neue Zahl eingeben?".DE(), "Beenden".DE(), delegate
